Finishing a match means storing a whole run's stats for the current mode: the last score, kills and survive time (and hold time in flag mode), plus any new bests. Today this takes a separate call per field, each rewriting the entire save. The best setters also store whatever they are given, so a caller that forgets to compare can overwrite a higher best with a lower one. I want one call per mode (default, flag, classic, team) that records a finished run in a single write. It should raise each best only when the new value beats it and tell the caller whether any record was set.

SaveManager keeps one SaveState in memory, and every public setter changes exactly one field and then calls Save. Save serializes the whole state, encrypts the result and writes it to PlayerPrefs. Four sets of stats live side by side: the unsuffixed default stats, the Flag, Classic and Team suffixed stats, and flag mode's extra hold time. Each set has a best and a last variant for score, kills and survive time, and each of those has its own setter.

Two problems come out of this at the end of a match. The first is cost and atomicity. Recording one default-mode run means three last setters plus up to three best setters, so as many as six full serialize-encrypt-write passes for what is logically one event. In flag mode it can be eight. If the game is interrupted between those calls, the save can hold the new last score beside the old last kills.

The second problem is correctness. The comment on SetBestScore says it plainly: best values are stored as given, and no comparison with the saved best happens, so callers decide when a value is a new best. Every caller that records a run has to repeat the same compare-then-set logic for every field of every mode. One missed comparison silently lowers a record. SetBestKillClassic(4) will happily overwrite a stored 9.

I don't want to make the existing best setters compare. They are used directly today, and a test calls SetBestKillClassic(4) and SetBestSlimeKillCount(5), probably expecting those exact values back. A setter that sometimes ignores its argument would break that contract, and it would also remove the only way to deliberately lower or reset a best. The setters stay as they are.

What I add is one recording method per mode that takes the whole run. It assigns all the last fields unconditionally, raises each best only if the new value is strictly greater, calls Save once and returns a bool saying whether any best moved. The bool matters because the UI will probably want a "new record" cue, and the caller no longer has the old values at hand to work that out.

The comparison goes into one private static helper that takes the best field by ref, raises it when the value is strictly higher, and reports whether it did. Every field involved is a public int on the SaveState instance, so passing state.bestScore by ref is legal and keeps each recording method to one line per stat. I combine the results with |= rather than || on purpose. The non-short-circuiting operator makes sure every best is checked and raised even after an earlier one has already returned true. With || the second and third bests would be skipped as soon as the first one improved.

For all of these stats, higher is better: score, kills, survive time and flag hold time. A longer survival and a longer flag hold are clearly achievements. So one "raise if greater" helper fits every field, and no per-field direction flag is needed.

Flag mode takes a fourth argument for the hold time. It updates lastFlagHoldTime unconditionally and bestFlagHoldTime through the same helper. Team mode gets score, kills and survive time only. I deliberately leave teamModeMaxPercentage out: its setter stores a plain int into the float without any comparison, and from this code I can't tell whether it is a per-run record or a configured limit, so folding it into a best-raising rule could be wrong. The progress counters and their bests (slime kills, pieces, dummy hits) are accumulated from gameplay objects such as Piece and WalkingTree as each event happens, not per run, so they stay out too. totalKillCount also stays separate. Adding kills to it inside the recording methods would double-count for any caller that already calls AddTotalKillCount after a match.

A worked example for the default mode: the stored bests are score 120, kills 4, survive time 90, and a run ends with score 100, kills 6, survive time 95. Today a careful caller makes three last-setter calls, compares, then calls SetBestKill(6) and SetBestSurviveTime(95). That is five writes. A careless caller who calls SetBestScore(100) drops the best score from 120 to 100. With the new method the run produces lastScore 100, lastKill 6, lastSurviveTime 95, bestScore stays 120, bestKill becomes 6, bestSurviveTime becomes 95, there is a single Save, and the return value is true.

A second example is a run that exactly ties every best: 120, 4, 90. The last fields take those values, none of the bests changes because the comparison is strict, and the method returns false. That is the behaviour I want, since matching a record is not a new record. On a fresh save every best starts at 0, so a first run with any positive value raises it. A run of all zeros sets the last fields to 0 and returns false, and the bests remain 0 either way.

Negative inputs are not clamped. The last fields store them as given, exactly like the existing setters do, and they can never raise a best above its default of 0. That is consistent with the rest of the file, which performs no range checks. SetGameMode is documented as storing its index unchecked.

Nothing about the stored format changes. No field is added to or renamed in SaveState, so existing saves deserialize exactly as before, and the host code that prints st.bestScoreFlag, st.lastFlagHoldTime and the rest still reads the same fields. I also update two comments so they stay true. The Save summary mentions that the recording methods group a run into one write. The SetBestScore comment notes that the recording methods do the comparison that the plain setters leave to callers. ResetSave keeps its current behaviour: it deletes only the key, and the in-memory state is written back by the next Save, which now includes the recording methods.

A test should record a run against known bests in each mode and assert several things: the last fields always take the new values; bests rise only for strictly higher values; a tie leaves the best alone and returns false; and a run in one mode leaves every other mode's fields untouched, for example that a flag run does not move bestScoreClassic. For flag mode it should also check that bestFlagHoldTime moves independently of the other three bests. Reading the PlayerPrefs string once after the call and deserializing it would confirm that the single write already holds the complete run.

@@ -35,12 +35,27 @@
 
     /// <summary>
     /// Every call re-serializes and rewrites the entire state, so each setter below costs a full
-    /// write even for one changed field.
+    /// write even for one changed field. The RecordRun methods group a whole finished run into a
+    /// single write.
     /// </summary>
     public void Save()
     {
 
         PlayerPrefs.SetString("save", Helper.Encrypt(Helper.Serialize<SaveState>(state)));
+    }
+
+    /// <summary>
+    /// Raises best to value when value is strictly higher and reports whether it did; an equal or
+    /// lower value leaves the stored best alone.
+    /// </summary>
+    private static bool RaiseBest(ref int best, int value)
+    {
+        if (value > best)
+        {
+            best = value;
+            return true;
+        }
+        return false;
     }
 
     public void Load()
@@ -72,7 +87,8 @@
     public void SetBestScore(int score)
     {
         // Best values are stored as given; no comparison with the saved best happens here, so
-        // callers decide when a value is a new best.
+        // callers decide when a value is a new best. The RecordRun methods do that comparison
+        // for a whole finished run.
         state.bestScore = score;
         Save();
     }
@@ -103,6 +119,26 @@
     {
         state.lastSurviveTime = time;
         Save();
+    }
+
+    /// <summary>
+    /// Stores a finished default-mode run in one write: the last stats always take the given
+    /// values, and each best only rises when the new value beats it. Returns true when at least
+    /// one best was raised.
+    /// </summary>
+    public bool RecordRun(int score, int kill, int surviveTime)
+    {
+        state.lastScore = score;
+        state.lastKill = kill;
+        state.lastSurviveTime = surviveTime;
+
+        bool newBest = false;
+        newBest |= RaiseBest(ref state.bestScore, score);
+        newBest |= RaiseBest(ref state.bestKill, kill);
+        newBest |= RaiseBest(ref state.bestSurviveTime, surviveTime);
+
+        Save();
+        return newBest;
     }
 
     public void AddTotalKillCount(int kill)
@@ -313,6 +349,27 @@
         Save();
     }
 
+    /// <summary>
+    /// Stores a finished flag-mode run in one write, including the flag hold time; last stats
+    /// always take the given values and bests only rise. Returns true when any best was raised.
+    /// </summary>
+    public bool RecordRunFlag(int score, int kill, int surviveTime, int flagHoldTime)
+    {
+        state.lastScoreFlag = score;
+        state.lastKillFlag = kill;
+        state.lastSurviveTimeFlag = surviveTime;
+        state.lastFlagHoldTime = flagHoldTime;
+
+        bool newBest = false;
+        newBest |= RaiseBest(ref state.bestScoreFlag, score);
+        newBest |= RaiseBest(ref state.bestKillFlag, kill);
+        newBest |= RaiseBest(ref state.bestSurviveTimeFlag, surviveTime);
+        newBest |= RaiseBest(ref state.bestFlagHoldTime, flagHoldTime);
+
+        Save();
+        return newBest;
+    }
+
 
     //Default Mode 
     public void SetBestScoreClassic(int score)
@@ -349,6 +406,25 @@
         Save();
     }
 
+    /// <summary>
+    /// Stores a finished classic-mode run in one write; last stats always take the given values
+    /// and bests only rise. Returns true when any best was raised.
+    /// </summary>
+    public bool RecordRunClassic(int score, int kill, int surviveTime)
+    {
+        state.lastScoreClassic = score;
+        state.lastKillClassic = kill;
+        state.lastSurviveTimeClassic = surviveTime;
+
+        bool newBest = false;
+        newBest |= RaiseBest(ref state.bestScoreClassic, score);
+        newBest |= RaiseBest(ref state.bestKillClassic, kill);
+        newBest |= RaiseBest(ref state.bestSurviveTimeClassic, surviveTime);
+
+        Save();
+        return newBest;
+    }
+
     //Team Mode
     public void SetBestScoreTeam(int score)
     {
@@ -383,6 +459,26 @@
     {
         state.lastSurviveTimeTeam = time;
         Save();
+    }
+
+    /// <summary>
+    /// Stores a finished team-mode run in one write; last stats always take the given values and
+    /// bests only rise. teamModeMaxPercentage is left to its own setter. Returns true when any
+    /// best was raised.
+    /// </summary>
+    public bool RecordRunTeam(int score, int kill, int surviveTime)
+    {
+        state.lastScoreTeam = score;
+        state.lastKillTeam = kill;
+        state.lastSurviveTimeTeam = surviveTime;
+
+        bool newBest = false;
+        newBest |= RaiseBest(ref state.bestScoreTeam, score);
+        newBest |= RaiseBest(ref state.bestKillTeam, kill);
+        newBest |= RaiseBest(ref state.bestSurviveTimeTeam, surviveTime);
+
+        Save();
+        return newBest;
     }
 }
 
